The height at which an acorn counts as fallen is fixed at -100 for every machine, so a layout that is shallower or deeper cannot be tuned without touching code. Let designers set it per machine in the inspector, accepting a forgotten minus sign. Untouched machines must behave as they do now.

RunMachine decides that an acorn has fallen by comparing acorn.Height with the literal -100f. The number sits inside the method, so every machine shares it. On a shallow layout an acorn can be well off the track before the run counts as failed, and on a deep one a legitimate dip could be judged a fall. The grid is already a serialized field on this component, so the inspector is the natural home for this setting too.

I prefer a serialized field to an extra parameter on Initialize. The view already calls Initialize with four arguments, and the threshold belongs to the layout of a particular machine rather than to the code that starts a game. The field starts at -100f, so machines saved before it exists keep that value when Unity loads them. The comparison stays inclusive, and the code that picks the blamed gadget and the result text needs no change.

The likely mistake is typing a depth without its sign. With 60 as the threshold, an acorn at height 0 would satisfy the comparison and fail at once. OnValidate, which Unity calls in the editor when a value changes, can turn 60 into -60, so the stored value is never above zero after an inspector edit. I leave zero alone, since it is a legal if strict choice, and the field's comment states the sign convention. The comment above the check names -100 as the rule, so it has to be reworded to describe the default.

Take an acorn at height -80. Today -80 <= -100 is false, so it is not treated as fallen. With the threshold left at its default the answer is the same, while with -60 it counts as a fall and the run fails there. An acorn at exactly -100 falls both today and under the default. A test should pin down that boundary, the -80 case with a threshold of -60, and the sign correction for a positive entry.

@@ -19,6 +19,11 @@
 		/// When nothing is assigned here, Initialize falls back to a UIGrid on this same object.
 		/// </summary>
 		[SerializeField] private UIGrid machineGrid;
+		/// <summary>
+		/// An acorn at this height or lower has fallen out of the machine. Heights below the track
+		/// are negative; raise this towards zero for a shallow layout, lower it for a deep one.
+		/// </summary>
+		[SerializeField] private float fallHeight = -100f;
 
 		private NutMachineView view;
 		private bool runLock;
@@ -31,6 +36,14 @@
 		/// Acorns refused by a busy gadget; Update feeds them back into RunMachine each frame.
 		/// </summary>
 		private List<Acorn> waitingAcorns = new List<Acorn>();
+
+		// Called by Unity in the editor when an inspector value changes.
+		private void OnValidate()
+		{
+			// A depth typed without its minus sign would make acorns on the track count as fallen.
+			if (fallHeight > 0f)
+				fallHeight = -fallHeight;
+		}
 
 		// The slots themselves are the machine grid's children (the view adds them); the run starts unlocked unless asked.
 		public void Initialize(int numberOfSlots, NutMachineView owner, bool locked, bool isRD)
@@ -72,9 +85,10 @@
 			// is picked up.
 			List<MachineGadget> gadgets = ReturnGadgetsInOrder();
 
-			// A height of -100 or below counts as a fall. Clamp keeps the index inside the list:
-			// Position 7 with 5 gadgets blames gadget 4, and a negative Position blames gadget 0.
-			if (acorn.Height <= -100f) {
+			// A height of fallHeight (-100 by default) or below counts as a fall. Clamp keeps the
+			// index inside the list: Position 7 with 5 gadgets blames gadget 4, and a negative
+			// Position blames gadget 0.
+			if (acorn.Height <= fallHeight) {
 				MachineGadget fellAt = gadgets[Mathf.Clamp(acorn.Position, 0, gadgets.Count - 1)];
 				Dictionary<string, object> result = new Dictionary<string, object>();
 				result["runResult"] = fellAt.gadgetType == GadgetConfiguration.GadgetType.NONE ? "FAILED_NEED_TOOL" : "FAILED_NEED_UP";
